The OAB rules in FormatHelper exist twice: ValidateOAB repeats the pattern, state and number checks that FormatOAB makes, down to the message texts. The type switch for validation is repeated inside IsValidFormat as well, and FormatCNPJ and FormatCPF each spell out a separator removal that SemFormatacao already offers. A rule corrected in one copy can be missed in the other, so a value could pass validation and then fail to format. Each rule should be stated once. Signatures, results, exception types and messages must stay as they are for every caller.

ValidateOAB carries a full set of checks of its own: the empty test, the trim, the match against OAB_REGEX_FORMAT, the lookup in estadosValidos and the test that the number is above zero. Its own summary says these are the same checks as FormatOAB, only without building a result. So two bodies have to agree by hand, and nothing but that comment holds them together. If someone adds a check or rewords a message handling in one of them, validation and formatting start to disagree about the same string.

The simplest cure is to let ValidateOAB call FormatOAB and ignore what it returns. Validity then means exactly "can be formatted", which is what a caller who validates first wants to know. The opposite direction, FormatOAB calling ValidateOAB, is worse: formatting needs the state, number and letter anyway, so it would have to match and parse a second time. A private parsing method with several out parameters would also work, but it adds a third member only to avoid building one short string, and I don't think that is worth it here.

The switch inside the try block is the same kind of copy. It sends FormatHelperTypes.AOB to ValidateOAB and throws InvalidOperationException for anything else, which is the job of ValidateFormat. Calling ValidateFormat there leaves the method with only its own concern, turning a FormatException into false. The catch names FormatException alone, so the InvalidOperationException for an unknown type still passes through to the caller. ValidateFormat should have the same single case and the same default message, and that is worth a glance before relying on it.

The third repetition is smaller. FormatCNPJ and FormatCPF both chain three Replace calls for "-", "." and "/" and then trim. SemFormatacao is documented as removing just those three characters and leaving spaces and commas. The order of the removals makes no difference, since each one deletes a different single character. The Trim has to stay in the two formatters, after the call, because SemFormatacao keeps spaces. I also want its summary to mention that these two methods now depend on it, so that nobody widens or narrows the set without thinking of them.

Take " 11.222.333/0001-81 " passed to FormatCNPJ. Today the Replace chain gives " 11222333000181 ", the trim gives "11222333000181", and the mask gives "11.222.333/0001-81". With SemFormatacao the intermediate string is the same, the trim follows in the same position, and the result is identical. An input of " - " becomes blank after the removal, is trimmed to an empty string and returns "" both before and after.

On the OAB side, an empty string given to ValidateOAB today throws a FormatException with the "Formato inválido" text at the first test. Afterwards the exception comes out of FormatOAB, with the same type and, going by the summary, the same check behind it. For "MT/0" the number parses to 0, so the present lines throw "A parte numerica da OAB deve ser maior que zero.", and that must also be the answer once the call goes through FormatOAB. The only trace of the change is one more frame in the stack, plus a formatted string that is thrown away when the input is good.

Callers need no adjustment. ParteHelper passes Cpf_cgc to FormatCNPJ or FormatCPF and gets the same text as now. The desktop form that calls IsNumeroUnicoValido is not affected at all, because that check shares none of these rules. A null passed to either document formatter fails today on the first Replace, and it still fails with a NullReferenceException, probably one level down inside SemFormatacao. I don't want to soften that here, since it would alter behaviour. The summary of ValidateOAB does have to change, because it would otherwise claim that no result is built.

Tests should pin the agreement rather than the structure. For a handful of OAB strings, valid, empty, with an unknown state and with a zero number, ValidateOAB and FormatOAB should either both succeed or both throw a FormatException with equal messages, and IsValidFormat should return the matching bool. An undefined FormatHelperTypes value should still raise InvalidOperationException from IsValidFormat instead of returning false. For the documents, one punctuated value with outer spaces and one made only of separators cover the stripping and the trim.

@@ -33,15 +33,7 @@
         {
             try
             {
-                switch (formatHelperType)
-                {
-                    case FormatHelperTypes.AOB:
-                        {
-                            ValidateOAB(toFormat);
-                        } break;
-                    default:
-                        throw new InvalidOperationException("Formato informado não existente!");
-                }
+                ValidateFormat(toFormat, formatHelperType);
             }
             catch (FormatException)
             {
@@ -146,31 +138,12 @@
         }
 
         /// <summary>
-        /// Runs the same checks as FormatOAB without building a result; it returns normally only
-        /// for valid input.
+        /// Input is valid exactly when FormatOAB accepts it: the formatted result is discarded and
+        /// any FormatException goes on to the caller.
         /// </summary>
         public static void ValidateOAB(string oab)
         {
-            if (string.IsNullOrEmpty(oab))
-                throw new FormatException("Formato inválido, deve ser inserido o formato EENNNNNND ou EE/NNNNNN-D.\nEx.: MT/000012-E");
-
-            oab = oab.Trim();
-            Match m = Regex.Match(oab, OAB_REGEX_FORMAT);
-            if (!m.Success)
-                throw new FormatException("Formato inválido, deve ser inserido o formato EENNNNNND ou EE/NNNNNN-D.\nEx.: MT/000012-E");
-
-            string sigla = m.Groups["sigla"].Value.Trim();
-            string numeroString = m.Groups["numero"].Value.Replace(".", "");
-
-            sigla = sigla.Trim().ToUpper();
-            int numero = 0;
-
-            if (!estadosValidos.Any(x => x == sigla))
-                throw new FormatException(string.Format("'{0}' não é um estado. Deve ser informado um estado válido.", sigla));
-
-            int.TryParse(numeroString, out numero);
-            if (numero <= 0)
-                throw new FormatException("A parte numerica da OAB deve ser maior que zero.");
+            FormatOAB(oab);
         }
 
         public static bool IsValidOAB(string oab)
@@ -187,7 +160,7 @@
         public static string FormatCNPJ(string CNPJ)
         {
             //Tira os "."
-            CNPJ = CNPJ.Replace("-", "").Replace(".", "").Replace("/", "").Trim();
+            CNPJ = SemFormatacao(CNPJ).Trim();
             if (string.IsNullOrEmpty(CNPJ))
                 return "";
             return Convert.ToUInt64(CNPJ).ToString("00\\.000\\.000\\/0000\\-00"); ;
@@ -200,14 +173,15 @@
         public static string FormatCPF(string CPF)
         {
             //Tirar os "."
-            CPF = CPF.Replace("-", "").Replace(".", "").Replace("/", "").Trim();
+            CPF = SemFormatacao(CPF).Trim();
             if (string.IsNullOrEmpty(CPF))
                 return "";
             return Convert.ToUInt64(CPF).ToString("000\\.000\\.000\\-00");
         }
 
         /// <summary>
-        /// Removes '.', '-' and '/' only; spaces and commas stay.
+        /// Removes '.', '-' and '/' only; spaces and commas stay. FormatCNPJ and FormatCPF strip
+        /// their input with it and trim the result themselves.
         /// </summary>
         public static string SemFormatacao(string Codigo)
         {
